The panel can only be built from exactly four section curves, lofted as a closed ring. Any further curves in the list are silently ignored, and there is no way to build an open sequence of sections that should not wrap from the last curve back to the first. The four sides are also built by four near-identical copies of the same loft-and-grid code. I want to pass any number of ordered section curves, give each side its own division count, and choose whether the ring closes. Bad input should be rejected clearly, and the existing four-curve construction must give exactly the same surface as today.

Today the only constructor takes a curve list plus one shared division count and four per-side counts. It copies the list and then runs four hand-written blocks. Each block puts two neighbouring curves into a small list, calls Brep.CreateFromLoft, and grids Faces[0] of the first returned Brep with CreateFromSurfaceGrid. The pairs are 0-1, 1-2, 2-3 and finally 3-0, which closes the ring. Afterwards surfaceTwo, surfaceThree and surfaceFour are appended onto surfaceOne in that order, with a tolerance of 0.01, and the result becomes roofSurface.

This has two problems. The first is the number of curves. Curves[0] to curves[3] are indexed directly, so a fifth or sixth section curve is never lofted. Closing the ring is also not optional, so a roof that should run from a first section to a last section without wrapping cannot be built at all. The second is the duplication. Every block repeats the same six or seven lines with only the indices and the side count changed, and adding a fifth side would mean a fifth copy.

I want the lofting driven by a loop over the sections. I will add a second public constructor that takes the curves, the shared divisionsBetweenCurves, a list of per-side division counts and a closeRing flag. Side i spans curve i and curve i+1. When closeRing is set, the index of the second curve wraps with a modulo, so the last side spans the last curve and curve 0. That is exactly the 3-0 pairing the current code writes out by hand.

The number of sides follows from the flag. A closed ring has one side per curve and an open chain has one side per neighbouring pair. I require the division list to have exactly that length rather than guessing a default for missing entries. A count that does not match almost certainly means the caller's lists are out of step.

The existing constructor has to keep its behaviour, because both current callers use it. A test builds a tube with new LoftedPanel(curves, 4, 1, 2, 3, 1), and the ring-and-region code passes the chamber's segment count and profile divisions. I will not delegate it to the new constructor, because the new one validates input and could reject something the old one accepted. Instead it will build a four-element ring list by indexing curves[0] to curves[3], which keeps the old ArgumentOutOfRangeException when fewer than four curves are given. It also keeps the fact that extra curves are ignored. It then builds the four counts into a list and calls a shared private routine with closeRing set to true. The curves field still receives the full copy of source, as before, so the strip route would see the same list it sees now.

The shared routine, buildSides, first lofts every side and only then appends. This keeps the order of the current constructor, which creates all four lofts before the first appendSurface call. A loft that fails therefore still fails before anything is merged. Each later side is appended onto the first in the order it was lofted, so each side still joins the one that shares its curve. The 0.01 tolerance moves into a named constant with the same value. The per-side work moves into loftSide, which does exactly what one of the four blocks does now. It lofts the two curves with LoftType.Normal and unset start and end points, takes loftBrep[0].Faces[0], and grids it with the side count across and numberOfDivisionsRoofBetweenCurves along the curves. The old blocks pass the constructor argument divisionsBetweenCurves, and the field holds the same value by the time loftSide runs, so the grid is the same.

For the tube example with (4, 1, 2, 3, 1), the present code lofts 0-1 gridded 1 by 4, 1-2 gridded 2 by 4, 2-3 gridded 3 by 4 and 3-0 gridded 1 by 4, then appends the last three onto the first. The new path builds the ring from curves 0 to 3 and the counts {1, 2, 3, 1}. It loops over four sides, and for i = 3 the second curve index is (3 + 1) % 4 = 0. The lofts, grids and append order are therefore identical, and Surface returns the same mesh.

Now a new case. Five closed sections with closeRing true and divisions {1, 2, 3, 1, 2} give five sides: 0-1, 1-2, 2-3, 3-4 and 4-0, gridded 1, 2, 3, 1 and 2 across, each by divisionsBetweenCurves along. Three open sections with closeRing false and divisions {2, 2} give two sides, 0-1 and 1-2, and no loft back from curve 2 to curve 0. Today neither of these can be expressed. The first would silently lose curve 4, and the second would need a fourth curve and would wrap anyway.

The edge cases belong in the new constructor's validation. An open chain needs at least two curves, because one curve gives zero sides and leaves nothing to merge. A closed ring needs at least three. With two curves it would loft 0-1 and then 1-0, which is the same band twice, and appending it onto itself produces a doubled surface rather than a ring. Null curves in the list are rejected up front instead of failing inside Rhino's loft. Division counts below one, for a side or between curves, are rejected as out of range, since gridding a face with zero cells cannot give a usable mesh. Loft failures themselves keep their current behaviour: the routine still indexes loftBrep[0] directly, as the existing blocks do, so the old constructor's exceptions do not change.

I am not trying to connect the private strip route here. sortLinesByPosition, createPanels and BuildStrip stay as they are, and they are still not called from either constructor. Wiring them up means deciding on caps, creases and the per-side count that BuildStrip reads, and that is a separate decision. This change is only about the loft route handling an arbitrary, optionally open, ordered set of sections.

Callers of the new constructor cannot easily see what they got back, so I will expose two read-only properties: the number of sides merged into Surface and whether the ring was closed. For the four-curve constructor these read four and true. They let a caller check the result, for example that an open chain of n curves produced n-1 sides, without having to count faces. The face count also depends on how CreateFromSurfaceGrid divides each side, which is probably u times v cells but is not something I want callers to rely on.

Some comments become wrong with this change and need fixing. The file header says the constructor lofts four curves in a ring. The doc on numberOfDivisionsRoofBetweenCurves speaks of "the constructor". The old constructor's summary should say that its four curves form a closed ring. The comments inside the removed blocks, about Faces[0], ring closing and append order, move onto the new routines, where they still hold.

A test should pin down four things. First, the four-argument form gives the same vertex and face counts as before for the tube case. Second, a five-curve closed ring reports five sides and an open three-curve chain reports two. Third, a closed ring of two curves, a chain of one curve, a division list of the wrong length, and a zero division count each throw ArgumentException or its subtype. Fourth, the open chain's surface has no faces bridging the last and first curves, which can be checked by comparing against the faces of the two individual lofts.

@@ -1,7 +1,9 @@
 /*
- * Builds a quad-mesh roof surface between ordered section curves. The constructor lofts four
- * curves pairwise in a ring (0-1, 1-2, 2-3, 3-0), grids each loft face into an AlsatiaSurface and
- * appends the last three onto the first. The private methods hold a second, strip-based route.
+ * Builds a quad-mesh roof surface between ordered section curves. The constructors loft the
+ * curves pairwise in order (0-1, 1-2, ...), optionally closing the ring with a loft from the last
+ * curve back to the first, grid each loft face into an AlsatiaSurface and append every later side
+ * onto the first. The four-side constructor is the closed ring over curves 0 to 3 (0-1, 1-2, 2-3,
+ * 3-0). The private methods hold a second, strip-based route.
  * sortLinesByPosition aligns seams and directions, and createPanels walks consecutive curve pairs
  * through BuildStrip. BuildStrip adds quads to the shared roofSurface and, for closed curves, seam
  * and cap faces. createRoofEdges turns the faces into closed polylines; strips must be built in
@@ -19,7 +21,7 @@
     public class LoftedPanel
     {
         /// <summary>
-        /// Segment count along each curve: the grid count across every loft in the constructor, and
+        /// Segment count along each curve: the grid count across every loft in the constructors, and
         /// the basis for the division counts in BuildStrip.
         /// </summary>
         private int numberOfDivisionsRoofBetweenCurves;
@@ -53,10 +55,23 @@
         private List<Curve> curves;
         private bool closeCaps;
         private AlsatiaSurface roofSurface;
-
-        /// <summary>
-        /// Reads curves 0 to 3 only, so at least four are needed; each loft spans two neighbouring
-        /// curves and is gridded with its divSide count and divisionsBetweenCurves.
+        /// <summary>
+        /// Tolerance used when each later side is appended onto the first one.
+        /// </summary>
+        private const double sideAppendTolerance = 0.01;
+        /// <summary>
+        /// True when the last section curve was lofted back to the first one.
+        /// </summary>
+        private bool closedRing;
+        /// <summary>
+        /// Number of lofted sides merged into roofSurface.
+        /// </summary>
+        private int sideCount;
+
+        /// <summary>
+        /// Reads curves 0 to 3 only, so at least four are needed; the four curves form a closed
+        /// ring (0-1, 1-2, 2-3, 3-0) and each loft spans two neighbouring curves, gridded with its
+        /// divSide count and divisionsBetweenCurves.
         /// </summary>
         public LoftedPanel(List<Curve> source, int divisionsBetweenCurves, int divSideOne, int divSideTwo, int divSideThree, int divSideFour)
         {
@@ -65,46 +80,79 @@
             roofSurface = new AlsatiaSurface();
             curves = new List<Curve>(source);
 
-            Brep[] loftBrepOne, loftBrepTwo, loftBrepThree, loftBrepFour;
-
-            List<Curve> firstSideCurves = new List<Curve>();
-            firstSideCurves.Add(curves[0]);
-            firstSideCurves.Add(curves[1]);
-            // Only Faces[0] of the first returned Brep is gridded.
-            loftBrepOne = Rhino.Geometry.Brep.CreateFromLoft(firstSideCurves, Point3d.Unset, Point3d.Unset, Rhino.Geometry.LoftType.Normal, false);
-            AlsatiaSurface surfaceOne;
-            AlsatiaSurface.CreateFromSurfaceGrid(loftBrepOne[0].Faces[0], divSideOne, divisionsBetweenCurves, out surfaceOne);
-
-            List<Curve> secondSideCurves = new List<Curve>();
-            secondSideCurves.Add(curves[1]);
-            secondSideCurves.Add(curves[2]);
-            loftBrepTwo = Rhino.Geometry.Brep.CreateFromLoft(secondSideCurves, Point3d.Unset, Point3d.Unset, Rhino.Geometry.LoftType.Normal, false);
-            AlsatiaSurface surfaceTwo;
-            AlsatiaSurface.CreateFromSurfaceGrid(loftBrepTwo[0].Faces[0], divSideTwo, divisionsBetweenCurves, out surfaceTwo);
-
-            List<Curve> thirdSideCurves = new List<Curve>();
-            thirdSideCurves.Add(curves[2]);
-            thirdSideCurves.Add(curves[3]);
-            loftBrepThree = Rhino.Geometry.Brep.CreateFromLoft(thirdSideCurves, Point3d.Unset, Point3d.Unset, Rhino.Geometry.LoftType.Normal, false);
-
-            AlsatiaSurface surfaceThree;
-            AlsatiaSurface.CreateFromSurfaceGrid(loftBrepThree[0].Faces[0], divSideThree, divisionsBetweenCurves, out surfaceThree);
-
-            List<Curve> fourthSideCurves = new List<Curve>();
-            fourthSideCurves.Add(curves[3]);
-            // Pairing curve 3 back with curve 0 closes the ring, so the four lofts meet all round.
-            fourthSideCurves.Add(curves[0]);
-            loftBrepFour = Rhino.Geometry.Brep.CreateFromLoft(fourthSideCurves, Point3d.Unset, Point3d.Unset, Rhino.Geometry.LoftType.Normal, false);
-            AlsatiaSurface surfaceFour;
-            AlsatiaSurface.CreateFromSurfaceGrid(loftBrepFour[0].Faces[0], divSideFour, divisionsBetweenCurves, out surfaceFour);
-
-            // Appends in ring order with a 0.01 tolerance, so each loft joins next to the one that
-            // shares its curve.
-            surfaceOne.appendSurface(surfaceTwo, 0.01);
-            surfaceOne.appendSurface(surfaceThree, 0.01);
-            surfaceOne.appendSurface(surfaceFour, 0.01);
-
-            this.roofSurface = surfaceOne;
+            // Indexing the first four curves keeps the requirement of at least four curves; any
+            // further curves in source are not lofted.
+            List<Curve> ring = new List<Curve> { curves[0], curves[1], curves[2], curves[3] };
+            List<int> sideDivisions = new List<int> { divSideOne, divSideTwo, divSideThree, divSideFour };
+
+            buildSides(ring, sideDivisions, true);
+        }
+
+        /// <summary>
+        /// Lofts any number of ordered section curves. Side i spans curves i and i+1 and is gridded
+        /// with sideDivisions[i] and divisionsBetweenCurves; with closeRing a last side spans the
+        /// last curve and the first. An open chain needs at least two curves and one division count
+        /// per neighbouring pair, a closed ring at least three curves and one count per curve.
+        /// </summary>
+        public LoftedPanel(List<Curve> source, int divisionsBetweenCurves, IList<int> sideDivisions, bool closeRing)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (sideDivisions == null)
+                throw new ArgumentNullException("sideDivisions");
+            if (divisionsBetweenCurves < 1)
+                throw new ArgumentOutOfRangeException("divisionsBetweenCurves", "At least one division between curves is needed.");
+
+            numberOfDivisionsRoofBetweenCurves = divisionsBetweenCurves;
+            // Replaced at the end by the merged loft surface.
+            roofSurface = new AlsatiaSurface();
+            curves = new List<Curve>(source);
+
+            // Two curves in a closed ring would loft the same band twice (0-1 and 1-0).
+            int minimumCurves = closeRing ? 3 : 2;
+            if (curves.Count < minimumCurves)
+                throw new ArgumentException("A " + (closeRing ? "closed ring" : "open chain") + " needs at least " + minimumCurves + " curves.", "source");
+            if (curves.Any(c => c == null))
+                throw new ArgumentException("The section curves must not contain null entries.", "source");
+
+            int expectedSides = closeRing ? curves.Count : curves.Count - 1;
+            if (sideDivisions.Count != expectedSides)
+                throw new ArgumentException("Expected " + expectedSides + " side division counts but got " + sideDivisions.Count + ".", "sideDivisions");
+            if (sideDivisions.Any(d => d < 1))
+                throw new ArgumentOutOfRangeException("sideDivisions", "Every side needs at least one division.");
+
+            buildSides(curves, new List<int>(sideDivisions), closeRing);
+        }
+
+        /// <summary>
+        /// Lofts each neighbouring pair of ring in order, plus the last curve back to the first when
+        /// closeRing is set, and grids side i with sideDivisions[i]. All sides are lofted before any
+        /// is appended; then every later side is appended onto the first in the order it was
+        /// lofted, so each side joins next to the one that shares its curve.
+        /// </summary>
+        private void buildSides(List<Curve> ring, List<int> sideDivisions, bool closeRing)
+        {
+            int sides = closeRing ? ring.Count : ring.Count - 1;
+            List<AlsatiaSurface> sideSurfaces = new List<AlsatiaSurface>();
+
+            for (int i = 0; i < sides; i++)
+            {
+                // For the closing side (i + 1) wraps back to 0, pairing the last curve with the
+                // first so the lofts meet all round.
+                Curve first = ring[i];
+                Curve second = ring[(i + 1) % ring.Count];
+                sideSurfaces.Add(loftSide(first, second, sideDivisions[i]));
+            }
+
+            AlsatiaSurface merged = sideSurfaces[0];
+            for (int i = 1; i < sideSurfaces.Count; i++)
+            {
+                merged.appendSurface(sideSurfaces[i], sideAppendTolerance);
+            }
+
+            this.roofSurface = merged;
+            this.closedRing = closeRing;
+            this.sideCount = sides;
         }
 
         /// <summary>
@@ -119,6 +167,23 @@
         public AlsatiaSurface Surface
         {
             get { return roofSurface; }
+        }
+
+        /// <summary>
+        /// Number of lofted sides merged into Surface: four for the four-side constructor, one per
+        /// curve for a closed ring and one per neighbouring pair for an open chain.
+        /// </summary>
+        public int SideCount
+        {
+            get { return sideCount; }
+        }
+
+        /// <summary>
+        /// True when the last section curve was lofted back to the first one.
+        /// </summary>
+        public bool IsClosedRing
+        {
+            get { return closedRing; }
         }
 
         private void createRoofEdges()
@@ -143,6 +208,22 @@
                 line.Add(roofSurface.Faces[i].Points[0]);
                 roofEdges.Add(line);
             }
+        }
+
+        /// <summary>
+        /// Lofts one side between two curves and grids it. Only Faces[0] of the first returned Brep
+        /// is gridded, with sideDivision across and numberOfDivisionsRoofBetweenCurves along the
+        /// curves.
+        /// </summary>
+        private AlsatiaSurface loftSide(Curve first, Curve second, int sideDivision)
+        {
+            List<Curve> sideCurves = new List<Curve>();
+            sideCurves.Add(first);
+            sideCurves.Add(second);
+            Brep[] loftBrep = Rhino.Geometry.Brep.CreateFromLoft(sideCurves, Point3d.Unset, Point3d.Unset, Rhino.Geometry.LoftType.Normal, false);
+            AlsatiaSurface side;
+            AlsatiaSurface.CreateFromSurfaceGrid(loftBrep[0].Faces[0], sideDivision, numberOfDivisionsRoofBetweenCurves, out side);
+            return side;
         }
 
         /// <summary>
